If a folder already exists under the name of a track, even in a perfectly usable recordings folder, reserving file names fails. The recording then goes to the fallback folder with a warning, or fails outright. Such a name should be treated as taken, and the next number used.

ReserveGroup decides whether a number is free by calling File.Exists for every track name with every extension. File.Exists returns false for a directory, so a folder called "NoDiff_2026-07-14_18-30-05.wav" does not count as taken. The loop then calls TryCreate, and FileStream with CreateNew fails on that path. On Windows this is probably an UnauthorizedAccessException rather than an IOException. Even when it is an IOException, the filter `when (File.Exists(path))` is false for a directory. Either way the error reaches the bare catch, which deletes the group's placeholders and rethrows instead of moving on to the next number.

Take the directory above as an example. Today number 1 is never skipped, the exception leaves ReserveGroup, and Reserve's filter accepts it as a folder problem. The recording lands in the fallback folder with a warning that the chosen folder is unavailable, which is false. If the chosen folder is the fallback itself, the exception propagates and the recording cannot start. With the fix, number 1 is skipped and the track becomes "NoDiff_2026-07-14_18-30-05_2.wav" in the right folder.

I want a single notion of a taken name that both spots use: a file or a directory at that path. The pre-check should use it so the usual case never reaches CreateNew. TryCreate's race handling should also use it, so a directory that appears between the check and the creation is skipped too. That filter also has to accept UnauthorizedAccessException, but only when the name is actually taken. A genuine permission problem on a free name still goes through the bare catch and reaches Reserve's fallback as before. I rejected widening Reserve's own filter, because it would still misreport a healthy folder as unusable.

ReserveSibling goes through ReserveGroup, so converted files gain the same behaviour. Nothing else changes: the numbering scheme, the placeholder on the first extension and the exhaustion message stay as they are. The comments at both spots describe only files, so they need to mention folders too. A test should create a directory named like the first candidate and expect the "_2" name in the same folder with no warning. A second test should do the same for one extra extension in the extensions list.

@@ -79,9 +79,10 @@
             // the next is Rec_2_out and Rec_2_mic.
             var numbered = number == 1 ? stem : stem + "_" + number;
             var names = suffixes.Select(suffix => Path.Combine(folder, numbered + suffix)).ToArray();
-            // A number is skipped if any track exists with any of the extensions. This keeps a
-            // converted file from clashing with a later recording.
-            if (names.Any(name => extensions.Any(extension => File.Exists(name + extension)))) continue;
+            // A number is skipped if any track name is taken, by a file or a folder, with any of the
+            // extensions. This keeps a converted file from clashing with a later recording, and a
+            // folder that happens to carry the name from sending the whole group to the fallback.
+            if (names.Any(name => extensions.Any(extension => IsTaken(name + extension)))) continue;
 
             // Only the first extension gets a placeholder. A null result means a file appeared
             // between the check and the creation, so the loop moves on to the next number.
@@ -136,19 +137,26 @@
         var created = new List<string>();
         foreach (var path in paths)
         {
-            // CreateNew fails if the file already exists. On that IOException the files already
-            // created in this group are deleted and null is returned so the caller tries another
-            // number. Any other error also deletes them and is rethrown.
+            // CreateNew fails if a file or a folder already holds the name. On that IOException or
+            // UnauthorizedAccessException the files already created in this group are deleted and
+            // null is returned so the caller tries another number. Any other error also deletes
+            // them and is rethrown.
             try
             {
                 using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
                 created.Add(path);
             }
-            catch (IOException) when (File.Exists(path)) { DeleteAll(created); return null; }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+                && IsTaken(path)) { DeleteAll(created); return null; }
             catch { DeleteAll(created); throw; }
         }
         return created;
     }
+
+    /// <summary>
+    /// A name counts as taken when either a file or a folder holds it: CreateNew fails on both.
+    /// </summary>
+    private static bool IsTaken(string path) => File.Exists(path) || Directory.Exists(path);
 
     private static void DeleteAll(IEnumerable<string> paths)
     {
